Tapping the buy button on a gold row spends diamonds at once, with no chance to back out. One mis-tap on the gold page can drain a large diamond balance. The row also shows the headline gold from column 0, not the amount actually granted, so the player cannot see exactly what they are paying for.

I want an optional confirmation on this row's purchase that states the diamond price and the gold actually granted, and spends nothing until the player accepts. It should be switchable per prefab. With the option off, purchases and the insufficient-balance prompt behave exactly as today.

Today `Click_GouMai` logs the row, then compares `GodBLL.publicData.attrGouYu` against `iValue_ZuanShi`. If the balance is enough, it does the trade on the spot. `Change_Num_ZuanShi` is called with the negated price, `JinBi_Add` is called with `iValue_jinbi_fact`, and when `GodBLL.ins.anchorRT` exists the top bar's gold and diamond counts are redrawn. There is no step between the tap and the deduction. If the balance is too low, a `MessageBox` of type `ButtonOK_Close` says the diamonds are insufficient and offers `ChangeView`, which jumps to the diamond page.

Two things make an accidental tap costly here. The deduction is immediate and permanent. The label the player reads, `label_JinBi`, shows column 0 (`iValue_jinbi`), while the grant uses column 3 (`iValue_jinbi_fact`), so even a deliberate tap is made without seeing the real amount. A confirmation dialog fixes the first problem. If it shows `iValue_jinbi_fact` rather than the headline figure, it fixes the second as well without touching the row's labels, which other rows and layouts probably depend on.

The file already has a pattern for asking the player something. `MessageBox.ShowMessageBox` with `ButtonOK_Close`, a text and a parameterless callback, followed by `MessageBox.SetMessageBox_2` to set the OK wording and the middle background. I will reuse exactly that call shape with the same word types, so the confirmation looks like the insufficient-balance box the player already knows. Nothing new from elsewhere is needed.

To let the dialog run the trade later, the trade has to be a method that can serve as the callback. I will move the body of the "enough diamonds" branch, unchanged in what it calls and in what order, into a private `GouMai`. `Click_GouMai` then either hands `GouMai` to the dialog or calls it directly. The insufficient-balance box is needed in two places now, so its two lines go into a small `ShowZuanShiBuZu` placed after `ChangeView`. The text, buttons and callback stay identical.

The switch is a public bool on the component, `bQueRenGouMai`, with a short summary comment in the file's style. It defaults to false. Existing prefabs then keep the current one-tap behaviour until someone ticks the box in the inspector. The caller only sets `index` and calls `InitShangChengNode`, and neither of those changes. I considered always confirming, but that silently changes behaviour for every gold page already built. A per-row field also lets a designer confirm only the expensive rows.

The balance is first checked before the dialog opens. That way a player who cannot afford the row gets the insufficient box directly and never sees an offer they cannot accept. The balance can still change while the dialog is open. A second tap on this row, or on another row, can open another dialog, and accepting one of them spends diamonds. So `GouMai` checks `attrGouYu >= iValue_ZuanShi` again and shows the insufficient box if it no longer holds. Without this second check, two accepted dialogs could push the balance negative through `Change_Num_ZuanShi`. Opening a box from inside another box's OK callback probably works, since the existing box already calls into view switching from its callback, but it still has to be checked on device.

The close button of a `ButtonOK_Close` box probably does not invoke the callback, since the existing insufficient box relies on that to mean "stay here". So closing the confirmation spends nothing. That is the whole point and should be verified.

Take an example row with price 50 in column 2, 1000 in column 0 and 1200 in column 3, and a balance of 80. Today a tap immediately leaves 30 diamonds and adds 1200 gold. With `bQueRenGouMai` set, the tap opens "是否花费 50 钻石\n购买 1200 金币". OK gives the same result as today, and close leaves 80 diamonds and no gold added. With the flag clear, the tap behaves exactly as today.

In a second example the balance is 30 for the same row. Both today and with the flag set, the tap shows "您的钻石不足\n是否进入商城购买" with the same buttons, and OK jumps to the diamond page. With the flag set and two confirmations opened at a balance of 80, accepting the first leaves 30. Accepting the second then shows the insufficient box instead of deducting again.

A test should pin down four things. With the flag off, one call of `Click_GouMai` changes diamonds and gold exactly as before. With the flag on, `Click_GouMai` alone changes neither, and only invoking the dialog callback performs the trade with `iValue_jinbi_fact`. The re-check in `GouMai` refuses the trade when the balance has dropped below the price. The header comment also needs a clause about the optional confirmation, so that it stays true.

@@ -2,7 +2,8 @@
  * One row on the gold page, reading its data by index from the root's List_Data_ShangCheng_JinBi.
  * index must be set before InitShangChengNode, which parses the row and picks icons from GodBLL
  * arrays at the same index. Click_GouMai trades the diamond price for gold when the balance is
- * enough, and otherwise offers to jump to the diamond page.
+ * enough, and otherwise offers to jump to the diamond page. With bQueRenGouMai set, the trade
+ * waits for the player to accept a dialog stating the price and the gold actually granted.
  */
 using UnityEngine;
 using dradevan;
@@ -22,6 +23,11 @@
     public UILabel label_JinBi;
     public UILabel label_JiaGe;
     public UILabel label_ZengSong;
+
+    /// <summary>
+    /// 购买前是否弹出确认框
+    /// </summary>
+    public bool bQueRenGouMai = false;
 
     /// <summary>
     /// 序号
@@ -73,25 +79,49 @@
         Debug.Log("编号:" + index + "  消耗钻石数量:" + iValue_ZuanShi + "   实际获得金币: " + iValue_jinbi_fact);
         if (GodBLL.publicData.attrGouYu >= iValue_ZuanShi)
         {
-            //扣除钻石
-            int chaoGe = 0;
-            // The price is negated to subtract it, then the column 3 gold is added and the top bar
-            // redrawn.
-            GodBLL.publicData.Change_Num_ZuanShi(Item.Enum_ItemID.xiaozuanshi, -iValue_ZuanShi, false, ref chaoGe);
-
-            //加金币
-            GodBLL.publicData.JinBi_Add(iValue_jinbi_fact);
-
-            if (GodBLL.ins.anchorRT != null)
+            if (bQueRenGouMai)
             {
-                GodBLL.ins.anchorRT.DrawJinBi();
-                GodBLL.ins.anchorRT.DrawGouYu();
+                // Nothing is spent until the player presses OK; the dialog then runs GouMai.
+                // The gold shown is the amount actually granted (column 3).
+                Transform trans = MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonOK_Close, "是否花费 " + iValue_ZuanShi + " 钻石\n购买 " + iValue_jinbi_fact + " 金币", GouMai);
+                MessageBox.SetMessageBox_2(trans, MessageBox.Enum_Word_Type.确定, MessageBox.Enum_Word_Type.None, MessageBox.Enum_Word_Type.中键背景, MessageBox.Enum_Word_Type.None);
+            }
+            else
+            {
+                GouMai();
             }
         }
         else
         {
-            Transform trans = MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonOK_Close, "您的钻石不足\n是否进入商城购买", ChangeView);
-            MessageBox.SetMessageBox_2(trans, MessageBox.Enum_Word_Type.确定, MessageBox.Enum_Word_Type.None, MessageBox.Enum_Word_Type.中键背景, MessageBox.Enum_Word_Type.None);
+            ShowZuanShiBuZu();
+        }
+    }
+
+    /// <summary>
+    /// 扣除钻石并加金币
+    /// </summary>
+    private void GouMai()
+    {
+        // The balance is checked again because it may have changed while a confirmation was open.
+        if (GodBLL.publicData.attrGouYu < iValue_ZuanShi)
+        {
+            ShowZuanShiBuZu();
+            return;
+        }
+
+        //扣除钻石
+        int chaoGe = 0;
+        // The price is negated to subtract it, then the column 3 gold is added and the top bar
+        // redrawn.
+        GodBLL.publicData.Change_Num_ZuanShi(Item.Enum_ItemID.xiaozuanshi, -iValue_ZuanShi, false, ref chaoGe);
+
+        //加金币
+        GodBLL.publicData.JinBi_Add(iValue_jinbi_fact);
+
+        if (GodBLL.ins.anchorRT != null)
+        {
+            GodBLL.ins.anchorRT.DrawJinBi();
+            GodBLL.ins.anchorRT.DrawGouYu();
         }
     }
 
@@ -99,4 +129,13 @@
     {
         shangCheng_Big_cs.buttonControllerUpDown.Button_Down(ButtonControllerUpDown.EnumShangChengViewIndex.钻石界面);
     }
+
+    /// <summary>
+    /// 钻石不足提示
+    /// </summary>
+    private void ShowZuanShiBuZu()
+    {
+        Transform trans = MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonOK_Close, "您的钻石不足\n是否进入商城购买", ChangeView);
+        MessageBox.SetMessageBox_2(trans, MessageBox.Enum_Word_Type.确定, MessageBox.Enum_Word_Type.None, MessageBox.Enum_Word_Type.中键背景, MessageBox.Enum_Word_Type.None);
+    }
 }
